When the ranking comes back empty, the Top Ten screen just shows an empty panel. The only trace is a console log that players never see. The same happens when the response holds no usable record at all, such as a blank reply from a failed download. Players cannot tell "nobody has ranked yet" from "still loading" or "broken". We want an optional on-screen notice that a scene can assign. It should appear whenever a refresh ends with no rows, and stay hidden while a refresh is running or rows are shown. Scenes that assign nothing behave as today.

Today `AddButtons` downloads the ranking and handles two outcomes. If the text equals "No existen Registros", the else branch logs "No Existen Registros" and nothing else happens. Otherwise the text is split on ';' and the loop places up to ten rows. `RefresDisplay` has already emptied `contentPanel` through `RemoveButtons` before the coroutine starts, so in the first case the panel stays blank. Nothing on screen says why.

That is not the only way to reach a blank panel. The loop condition is `i<=9 && i<TopTenList.Length-1`. A response with no ';' splits into a single element, so `Length-1` is 0 and the loop never runs. An empty string gives the same result. A failed request probably leaves `topTenData.text` empty, and that is not equal to the no-records sentence, so it takes the first branch and places zero rows silently. Checking only for the literal server sentence would therefore miss cases the user experiences identically.

So I will decide from what was actually placed, not from the shape of the response. I keep a local `shownRows` counter, start it at 0 after the `yield`, and increment it right after each `Setup` call. After the if/else, the message is shown exactly when `shownRows == 0`. That one test covers the explicit sentence, a blank body and a body without separators, and it needs no second list of special strings.

The notice itself is a new public `GameObject` field on the component, set up in the inspector like `contentPanel` and `buttonObjectPool`. A scene would typically assign a text label. A GameObject rather than a Text component keeps this free of any particular label type, and `SetActive` is all the screen needs. Some scenes build this component and only fill in `buttonObjectPool`, so the field must stay optional.

That is why every toggle goes through one small private helper that does nothing when the field is unassigned. The helper is also the safer choice because of `DontDestroyOnLoad` in `Awake`. The component outlives the scene, while a message object living in the scene may be destroyed on a scene change. Unity's overloaded null comparison treats a destroyed object as null, so the helper quietly skips it instead of throwing. Without an assigned message, the only observable behaviour is the existing log line, so nothing changes for current scenes.

The other piece is hiding the notice when a refresh begins. `RefresDisplay` is the single entry point for both `Start` and `Search`. Hiding the message there, right after `RemoveButtons`, means a second search never shows a stale "empty" notice while the new download is in flight. I will also update the header comment, which describes what `Start` and `Search` do, so it mentions the hide-then-decide step.

Two examples. For the response "a;b;c;" the split gives 4 elements and the loop places rows 0 to 2. Today three buttons appear. With the change, three buttons still appear, `shownRows` is 3 and the notice stays hidden. For the response "No existen Registros", today the panel is blank and the console logs. With the change the log still happens, `shownRows` stays 0 and the notice becomes active. An empty body behaves the same way: one element, zero iterations, and the notice is shown.

One edge remains. If `float.Parse` or `Convert.ToInt32` throws partway through, the coroutine stops before the final check, so the notice stays hidden next to whatever rows were placed. That matches today's partial-list behaviour, and I leave it alone. A test should pin down that the notice appears after the no-records sentence and after an empty body. It should stay hidden after a three-record response and while a refresh is pending. An unassigned field must produce no exception.

@@ -1,8 +1,10 @@
 /*
  * Fetches a ranking as one text response from a fixed URL, splits it into records, reads labelled
  * fields out of each record, and fills a UI panel with at most ten pooled buttons. Start and the
- * public Search both do the same thing: they return every current button to the pool and then
- * start the download coroutine. DontDestroyOnLoad is called on this component in Awake. Escape
+ * public Search both do the same thing: they return every current button to the pool, hide the
+ * optional empty-ranking message and then start the download coroutine; once the response has been
+ * read, that message is shown if no row was added. DontDestroyOnLoad is called on this component
+ * in Awake. Escape
  * loads the scene named in the "Back_Route" preference, and GoToProfile stores the chosen video id
  * and "TopTen" as that route before it switches scene.
  */
@@ -19,6 +21,11 @@
 {
     public Transform contentPanel;
     public SimpleObjectPool buttonObjectPool;
+    /// <summary>
+    /// Optional object (for example a text label) shown when a refresh ends without any row.
+    /// Left unassigned, an empty ranking is only logged.
+    /// </summary>
+    public GameObject emptyListMessage;
     /// <summary>
     /// Holds the records from the last response and is overwritten on each refresh.
     /// </summary>
@@ -60,6 +67,8 @@
     void RefresDisplay()
     {
         RemoveButtons();
+        // Hidden while the new ranking downloads, so a previous empty result does not linger.
+        ShowEmptyMessage(false);
         StartCoroutine(AddButtons());
     } 
  
@@ -68,6 +77,8 @@
          // Declare and Execute the WWW call
         WWW topTenData = new WWW(TopTenUrl);
         yield return topTenData;
+        // Counts the rows placed in contentPanel by this response.
+        int shownRows = 0;
  
         // Check the request page state
         if (topTenData.text != "No existen Registros")
@@ -103,12 +114,17 @@
                 // The loop index is passed as the row's rank, starting at 0, along with this list
                 // for callbacks.
                 myTopTenButton.Setup(userName,videoId,userPicture, fill, numVotes, i, this);
+                shownRows++;
             }
         }
         else
         {
             Debug.Log("No Existen Registros");
         }
+
+        // The explicit "no records" answer and a response that yields no row (for example an
+        // empty text or one without ';') both leave shownRows at 0 and show the message.
+        ShowEmptyMessage(shownRows == 0);
     }
  
     // Remove Buttons
@@ -136,6 +152,14 @@
         SceneManager.LoadScene ("NewUIExample");
     }
 
+    // Shows or hides the optional empty-ranking message; does nothing when none is assigned or
+    // when it was destroyed with a previous scene.
+    void ShowEmptyMessage(bool show)
+    {
+        if (emptyListMessage != null)
+            emptyListMessage.SetActive(show);
+    }
+
     // Get a value using an specific index from a long string data
     private string GetDataValue(string data, string index)
     {
